When a Facebook login is reported, the player profile modal waits without limit for the PlayFab user to finish loading. While it waits, the name and picture still show whatever they held when the modal was last open. If the user never loads, or the login ends during the wait, the header stays like that for as long as the modal is open.

The header should show a clear loading state while it waits. It should fall back to the guest profile after a configurable number of seconds, or as soon as the login ends. A loaded user with no name should read "Guest" rather than blank.

Today `OnEnable` makes a single choice. If `FacebookManager` reports `IsLoggedIn`, it starts `CR_LoadProfile`; otherwise it makes the image transparent and sets the name to "Guest". The coroutine yields on a `WaitUntil` that polls `CurrentUser.HasLoaded` once per frame. Only after that does it set the image colour, the sprite and the name text. Nothing touches `profileImage` or `nameText` before the wait, so whatever the modal showed the last time it was enabled stays on screen.

If the user never loads, the modal keeps showing stale text for as long as it is open. That can happen after a failed PlayFab login or a network drop. On a fresh session the text would be whatever the prefab holds. The wait also ignores the Facebook state. If the player logs out while the modal is open, the wait goes on, and if the user later reports loaded, the logged-out player's name would appear.

The fix belongs in the profile half of the file, where the modal already owns the display. The words and totals sections are unrelated and stay as they are. I want three clear states for the header. Loading shows a transparent image and "Loading...". Loaded shows the user's picture and name. Guest shows a transparent image and "Guest", which is the present logged-out display.

`OnEnable` should put the header into the loading state before it starts the coroutine. That way the first frame after opening never shows leftover data. The else branch then calls the same guest helper that the coroutine uses for its fallbacks, so "Guest" is written in one place. I also want a constant for the loading text, so neither label is repeated as a bare literal.

For the wait itself, `WaitUntil` has no notion of time, so I replace it with an explicit loop. The loop runs while `HasLoaded` is false. At the top of each pass it checks two exits: Facebook no longer reports `IsLoggedIn`, or the elapsed time has reached `profileLoadTimeout`. Either exit shows the guest profile and ends with `yield break`. Otherwise it yields one frame and adds `Time.unscaledDeltaTime`.

I use unscaled time on purpose. Modals like this are often opened while gameplay is paused with a zero time scale. Scaled time would then never advance, and the timeout would never fire. The timeout is a serialized field with a tooltip and a default of ten seconds, so it can be tuned per prefab without code.

I considered keeping `WaitUntil` and using a predicate that also checks the clock. With that shape, though, the coroutine cannot tell afterwards why it stopped waiting. It would have to re-test every condition after the yield. The explicit loop keeps the decision next to the check.

The order of checks matters for the edge cases. The loop condition is tested before anything else, so a user who has already loaded is shown at once with no frame of delay. That matches how `WaitUntil` behaves today, since it also evaluates its predicate before yielding. A timeout of zero or less means an unloaded user falls back to the guest profile on the first pass, while a loaded one still shows. I think that is a reasonable reading of "don't wait". The logout check comes before the timeout, but both lead to the same guest display, so their relative order only matters for clarity.

Take a logged-in player whose user loads after two seconds, with the default timeout. Today the name shows the previous session's text for two seconds, then the real name. After the change it shows "Loading..." for two seconds, then the name. Now take a user that never loads. Today the old text stays indefinitely. After the change it reads "Loading..." for ten seconds of real time and then "Guest", with the image transparent.

For the loaded state, I read `CurrentUser` once into a local rather than walking the singleton three times. The colour and sprite logic stays exactly as before: transparent when `picture` is null, opaque otherwise, and the sprite is assigned either way. The one behavioural addition is for the name. If `fullname` is null or empty, the label reads "Guest" instead of going blank. `fullname` is assigned straight to `nameText.text` today, so it is probably a string, and `string.IsNullOrEmpty` applies to it.

Unity stops a MonoBehaviour's coroutines when the object is disabled. Closing the modal mid-wait therefore ends the loop, and reopening starts a fresh one with `elapsed` back at zero. There is no need to track a coroutine handle. The public surface is untouched: `DefineBestWord`, `DefineLongestWord` and the type itself keep their names. Callers only reach the modal through `UIManager.MyWordsModal` and `OpenSelf(true)`, so nothing outside changes. The file's header comment describes the profile behaviour, so it has to be rewritten to mention the loading text, the timeout, the logout fallback and the empty-name case.

A test should pin down five cases. An already-loaded user is shown on the same frame the modal opens. An unloaded user shows "Loading..." and then "Guest" after the timeout of unscaled time, even with the time scale at zero. Clearing the Facebook login mid-wait shows "Guest" on the next frame. A loaded user with a null picture stays transparent, and one with an empty `fullname` reads "Guest". The logged-out path should still produce exactly the transparent image and "Guest" label it does today.

@@ -1,9 +1,11 @@
 /*
  * Fills the player profile modal each time it is enabled. It shows the stored best and longest
  * words from the GameManager, the highest unlocked level, and spelling totals from the
- * DictionaryManager. If Facebook reports a login, the picture and name come from the PlayFab user
- * once it has loaded; otherwise the image is transparent and the name reads "Guest". The define
- * buttons act only when the stored word is not empty.
+ * DictionaryManager. If Facebook reports a login, the name reads "Loading..." until the PlayFab
+ * user has loaded, and the picture and name then come from that user (an empty name reads
+ * "Guest"). If the user does not load within the configured timeout, or the login ends while
+ * waiting, the guest profile is shown. Otherwise the image is transparent and the name reads
+ * "Guest". The define buttons act only when the stored word is not empty.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
     [SerializeField] private Image profileImage = null;
     [SerializeField] private TextMeshProUGUI nameText = null;
     [SerializeField] private TextMeshProUGUI currentLevelText = null;
+    [Tooltip("Seconds of unscaled time to wait for the PlayFab user before showing the guest profile.")]
+    [SerializeField] private float profileLoadTimeout = 10f;
+
+    private const string GuestName = "Guest";
+    private const string LoadingName = "Loading...";
 
     [Header("WordTracking")]
     [SerializeField] private TextMeshProUGUI longestWordText = null;
@@ -41,12 +48,12 @@
 
         if (MonoSingleton<FacebookManager>.Instance.IsLoggedIn)
         {
+            ShowLoadingProfile();
             StartCoroutine(CR_LoadProfile());
         }
         else
         {
-            this.profileImage.color = new Color(1, 1, 1, 0);
-            this.nameText.text = "Guest";
+            ShowGuestProfile();
         }
     }
 
@@ -79,20 +86,53 @@
 
     /// <summary>
     /// Checks once per frame until the PlayFab user has loaded. It then shows the picture fully
-    /// opaque, or makes the image transparent when there is no picture.
+    /// opaque, or makes the image transparent when there is no picture, and shows the user's name
+    /// ("Guest" when it is empty). If Facebook stops reporting a login, or the user has not loaded
+    /// within profileLoadTimeout seconds of unscaled time, the guest profile is shown instead.
     /// </summary>
     private IEnumerator CR_LoadProfile()
     {
-        // Wait for load completion
-        yield return new WaitUntil(() =>
+        float elapsed = 0f;
+
+        // Wait for load completion, giving up on logout or timeout
+        while (MonoSingleton<PlayfabManager>.Instance.CurrentUser.HasLoaded == false)
         {
-            return MonoSingleton<PlayfabManager>.Instance.CurrentUser.HasLoaded;
-        });
+            if (MonoSingleton<FacebookManager>.Instance.IsLoggedIn == false || elapsed >= profileLoadTimeout)
+            {
+                ShowGuestProfile();
+                yield break;
+            }
+
+            yield return null;
+            // Unscaled so the timeout still runs while the game is paused
+            elapsed += Time.unscaledDeltaTime;
+        }
 
         // Set profile image and name
-        this.profileImage.color = MonoSingleton<PlayfabManager>.Instance.CurrentUser.picture == null ? new Color(1, 1, 1, 0) : new Color(1, 1, 1, 1);
-        this.profileImage.sprite = MonoSingleton<PlayfabManager>.Instance.CurrentUser.picture;
-        this.nameText.text = MonoSingleton<PlayfabManager>.Instance.CurrentUser.fullname;
+        var user = MonoSingleton<PlayfabManager>.Instance.CurrentUser;
+        this.profileImage.color = user.picture == null ? new Color(1, 1, 1, 0) : new Color(1, 1, 1, 1);
+        this.profileImage.sprite = user.picture;
+        this.nameText.text = string.IsNullOrEmpty(user.fullname) ? GuestName : user.fullname;
+    }
+    #endregion
+
+    #region Profile Display
+    /// <summary>
+    /// Hides the picture and shows the guest name; used when not logged in and when loading gives up.
+    /// </summary>
+    private void ShowGuestProfile()
+    {
+        this.profileImage.color = new Color(1, 1, 1, 0);
+        this.nameText.text = GuestName;
+    }
+
+    /// <summary>
+    /// Hides any picture left from an earlier opening and shows the loading text while waiting.
+    /// </summary>
+    private void ShowLoadingProfile()
+    {
+        this.profileImage.color = new Color(1, 1, 1, 0);
+        this.nameText.text = LoadingName;
     }
     #endregion
 
